Reloading the monster master from a JSON cache file always merges into what is already in memory, so a monster that has been taken out of the file stays available until the table is emptied some other way. The MessagePack load has the opposite limit: it always discards the table first, so a small supplementary file cannot be laid over the full one. Callers should be able to choose, for either format, whether a load merges or replaces. Existing calls that state no preference must behave as they do today, and a missing file must still leave the table alone.

The two loaders each have a fixed policy for entries that are already in the table, and the policies are opposite. LoadCache hands the text to AddFromJson without clearing anything, and its comment says that rows are merged into the existing entries. LoadMessagePack calls Clear as soon as the reader confirms that the file exists, and only then unpacks the bytes. Neither accepts an argument beyond the filename, so the policy is decided by the file format and not by what the caller is trying to do.

That coupling is what needs to go. Whether a file is a complete master or a partial overlay has nothing to do with whether it is JSON or MessagePack. Today a caller who wants a clean JSON reload has to empty the table before calling, which loses the old data if the file turns out to be missing. A caller who wants to overlay a MessagePack file has no way at all of keeping the earlier entries through LoadMessagePack.

Stale entries matter because lookups trust the table completely. The battle manager passes each requested enemy ID to Get, and the monster book detail screen turns a kind ID into a monster ID and then fetches that entity. A monster dropped from a newer JSON file would still be found by such lookups after a merge, and nothing in the result would say that it came from an older file.

I put the choice in a small public enum, eLoadMode, nested in dbMonster with the values Merge and Replace. A bool would carry the same information, but a bare true at a call site is easy to misread here, precisely because the two formats have opposite habits: a reader could not tell whether true asks for the unusual behaviour or the usual one. The named values read the same way for both formats, and the e prefix fits names such as eLOAD_PATH that are already used here.

The existing one-argument methods stay, and each forwards to a new two-argument overload with its present policy: Merge for LoadCache, Replace for LoadMessagePack. I prefer that to an optional parameter on the existing signatures. Real overloads leave the old methods in place, so code that passes either method as a delegate taking one string keeps compiling, which an optional parameter would break. Picking one default for both formats would be tidier, but it would silently change one of the two loaders for everyone who calls it now.

Take a table holding M001 and M002, and a JSON file whose only row is M001. At present LoadCache returns true and leaves both entries, with M001 taken from the file and M002 left over. With the new lines the plain call gives the same outcome, while the call with eLoadMode.Replace returns true and leaves M001 alone in the table. If the file does not exist, both forms return false and M002 is still there, because nothing is cleared outside the Exist branch.

For MessagePack, take the same table and a file with rows M002 and M003. At present LoadMessagePack leaves M002 and M003, and M001 is gone. With eLoadMode.Merge the Clear call is skipped, so M001 survives, M002 is overwritten by the row in the file and M003 is new. The overwrite needs no extra work, since Add writes through the dictionary indexer and a repeated ID does not throw. The comment there credits only the JSON path with relying on this, which stops being accurate, so it has to speak of merging loads in general.

Where the JSON clear happens deserves some care. Calling Clear in LoadCache just before AddFromJson would be the shortest form, but text that does not deserialize to a list makes jsonData null, and reading jsonData.Count then throws. By that time the old table would already be lost. I therefore pass the mode into AddFromJson and clear after the count has been read, so such a file throws exactly as it does now and the existing entries remain.

That is not a full transaction. If a single row fails in the middle of the loop, a replacing load leaves only the rows read up to that point. Building a second dictionary and swapping it in would cover this, but dict and the parameterless Get hand out the live dictionary, and anyone holding that reference would be left with an outdated object. Clearing and refilling the same store keeps those references useful, and I think that is worth more than protecting against one bad row.

The MessagePack side keeps its current order, with Clear ahead of reading and unpacking the bytes. Moving it later would bring the two formats closer together, but it would also change what the plain call leaves behind when unpacking throws, and that is a separate decision. The only difference is the condition around Clear. The reader is still terminated after a successful load, just as before, and the return values do not depend on the mode.

An empty but valid file is a legitimate input. A JSON file containing just an empty list gives a count of 0, so Replace empties the table and returns true, while Merge changes nothing and also returns true. I consider that correct: replacing with nothing means nothing, and true reports that the file was there, not that it had rows.

Tests should pin down the four combinations of format and mode, starting from a table that has one ID shared with the file and one ID absent from it. They should also check that each one-argument call matches its stated default, that a missing file returns false and keeps the table under Replace, and that JSON which is not a list throws without emptying the table. A reference taken from dict before a replacing load should show the new contents afterwards. The header comment also needs to describe the choice, since it now says flatly that LoadMessagePack clears the table.

@@ -1,10 +1,11 @@
 /*
  * Holds the monster master table in memory, keyed by monster ID, and fills it from either a JSON
  * cache file or a MessagePack cache file. LoadCache parses JSON rows into entityMonster objects
- * field by field. LoadMessagePack instead clears the table and lets entityMonster.SetFromRaw copy
- * each unpacked row. Both paths end in Add, which overwrites any entry with the same ID. Awake
- * empties the table, and lookups by monster ID or kind ID read the same dictionary that dict and
- * the parameterless Get hand out directly.
+ * field by field. LoadMessagePack instead lets entityMonster.SetFromRaw copy each unpacked row.
+ * Both can be given an eLoadMode that says whether the file is merged into the table or replaces
+ * it; without one, LoadCache merges and LoadMessagePack replaces. Both paths end in Add, which
+ * overwrites any entry with the same ID. Awake empties the table, and lookups by monster ID or
+ * kind ID read the same dictionary that dict and the parameterless Get hand out directly.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 public class dbMonster : SingletonMonoBehaviour<dbMonster>
 {
 	/// <summary>
+	/// Says what a load does with the entries that are already in the table.
+	/// </summary>
+	public enum eLoadMode
+	{
+		/// <summary>
+		/// Rows are added to the table. A row with a known ID overwrites that entry, and entries
+		/// that the file does not mention stay.
+		/// </summary>
+		Merge,
+		/// <summary>
+		/// Existing entries are dropped, so the table ends up with only the rows of the file.
+		/// </summary>
+		Replace,
+	}
+
+	/// <summary>
 	/// This is the single store behind every lookup; dict and the parameterless Get return this
 	/// same object, so changes made through them change the table itself.
 	/// </summary>
@@ -64,15 +81,15 @@
 	public void Add(entityMonster entity)
 	{
 		// Writes through the indexer rather than Dictionary.Add, so a duplicate ID replaces the
-		// stored entity instead of throwing; the JSON path relies on this because it does not
-		// clear first.
+		// stored entity instead of throwing; loads in eLoadMode.Merge rely on this because they
+		// do not clear first.
 		m_cache[entity.id] = entity;
 	}
 
 	/** 
 	 * JSONファイルから登録処理.
 	 */
-	private void AddFromJson(string text)
+	private void AddFromJson(string text, eLoadMode mode)
 	{
 		// One SharedString instance serves the whole load, and every string field read below
 		// passes through its Get.
@@ -83,6 +100,12 @@
 
 		IList jsonData = MiniJSON.Json.Deserialize(text) as IList;
 		int count = jsonData.Count;
+		// Cleared only after the text has proved to be a list, so text that is not one throws
+		// above while the old table is still intact.
+		if (mode == eLoadMode.Replace)
+		{
+			this.Clear();
+		}
 		for (int i = 0; i < count; ++i)
 		{
 			var table = jsonData[i] as Dictionary<string, object>;
@@ -211,13 +234,23 @@
 	/** JSONファイルの読み込み */
 	public bool LoadCache(string filename)
 	{
+		return this.LoadCache(filename, eLoadMode.Merge);
+	}
+
+	/// <summary>
+	/// Loads the JSON cache file, merging it into the table or replacing the table with it.
+	/// </summary>
+	/// <returns>true if the file exists and was loaded</returns>
+	/// <param name="filename">Name of the cache file</param>
+	/// <param name="mode">What happens to the existing entries</param>
+	public bool LoadCache(string filename, eLoadMode mode)
+	{
 		var fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.CACHE);
 		var reader = new TextReader(fullpath, filename);
-		// Without the file nothing is parsed and the table is left unchanged; with it, rows are
-		// merged into the existing entries rather than replacing the whole table.
+		// Without the file nothing is parsed and the table is left unchanged in either mode.
 		if (reader.Exist())
 		{
-			this.AddFromJson(reader.text);
+			this.AddFromJson(reader.text, mode);
 			return true;
 		}
 		return false;
@@ -239,13 +272,27 @@
 	/** MessagePackの読み込み #guest */
 	public bool LoadMessagePack(string filename)
 	{
+		return this.LoadMessagePack(filename, eLoadMode.Replace);
+	}
+
+	/// <summary>
+	/// Loads the MessagePack cache file, merging it into the table or replacing the table with it.
+	/// </summary>
+	/// <returns>true if the file exists and was loaded</returns>
+	/// <param name="filename">Name of the cache file</param>
+	/// <param name="mode">What happens to the existing entries</param>
+	public bool LoadMessagePack(string filename, eLoadMode mode)
+	{
 		var reader = new CacheReader();
 		reader.Initialize(filename, eLOAD_PATH.CACHE, true);
-		// Clear runs only once the file exists, so a missing file keeps the old table; the reader
-		// is terminated on both paths.
+		// Clear runs only once the file exists, so a missing file keeps the old table in either
+		// mode; the reader is terminated on both paths.
 		if (reader.Exist())
 		{
-			this.Clear();
+			if (mode == eLoadMode.Replace)
+			{
+				this.Clear();
+			}
 			this.AddFromMsgPack(reader.GetAllBytes());
 			reader.Terminate();
 			return true;
